Every Peppol check that the UBL rule set defines directly, from PEPPOL-EN16931-R001 to PEPPOL-EN16931-R111, is fixed at severity "fatal". Someone validating an unfinished invoice, where the seller's electronic address is not known yet, cannot have that finding rated lower. Allow whoever creates the rule set to give a severity for individual checks by identifier. Checks not named stay "fatal", and creating the rule set without any severities must behave as today. An empty severity, or an identifier whose severity cannot be adjusted, must be refused with an ArgumentException, never silently ignored.

The rule set decides severity at the point where each check is attached. Every AddCheck call in Pattern1_Part1 and Pattern2_Part1 passes the literal "fatal" as its third argument, next to the identifier and the message. The constructor takes no parameters, so whoever builds the rule set has no say in that value. The rating is part of the definition and nothing in these lines can shift it.

That is too rigid for some of these checks. PEPPOL-EN16931-R001 asks for a business process, PEPPOL-EN16931-R010 and PEPPOL-EN16931-R020 ask for the electronic addresses of buyer and seller. While a document is still being prepared, those values can legitimately be missing, whereas a wrong allowance amount under PEPPOL-EN16931-R040 is a mistake at any stage. Today both kinds carry the same word, and a consumer that wants to treat them differently has to keep its own list of identifiers and reinterpret the findings afterwards.

The identifier is the natural key for the choice. It is already the stable name of each check, it appears in the message in brackets, and it is what a user reads when a finding comes up. So I let the constructor accept a map from identifier to severity, and I resolve the severity for each check while the check is being added. The default for anything not in the map remains "fatal".

I considered a single severity for the whole rule set, or one flag for draft documents. A single value would lower PEPPOL-EN16931-R040 along with PEPPOL-EN16931-R020, which is exactly the loss of distinction I want to avoid. A draft flag would force this class to decide which checks count as incomplete data and which as errors, and that judgement differs from one user to the next. Leaving checks out altogether is worse still: the finding would vanish instead of being rated lower. Dropping a whole rule could also change which rule a node reaches, since the comments around the allowance rules describe how PEPPOL-EN16931-R041, PEPPOL-EN16931-R042 and the general allowance rule relate. Changing only the severity leaves every context path and every delegate as it is.

The parameterless constructor has to stay. The validator creates this rule set with no arguments when the requested name is "xrechnung", and that call must compile and give the same result. I keep it and let it hand null to the new constructor, where null means that nothing is overridden. The title, the namespaces, the globals and the order of the patterns then come from one body, and there is no second copy to drift away from the first.

Order inside the constructor matters. The overrides must be read before DefinePattern1 runs, because the severity is passed to AddCheck immediately and I do not want to rely on altering a check later. Reading them right after the title is set satisfies that with plenty of room. I copy the entries into a dictionary of the class's own that compares ordinally, so the comparer of the caller's map has no influence on how identifiers are matched.

Take a map with one entry, "PEPPOL-EN16931-R020" set to "warning". Under the present lines there is no way to pass it, and the seller address check is added with "fatal". With the new constructor the lookup for PEPPOL-EN16931-R020 finds the entry and AddCheck receives "warning". The buyer address check, PEPPOL-EN16931-R010, finds nothing and still receives "fatal". Message, delegate and the leading false argument are the same in both cases.

Mistyped identifiers need a firm answer. Suppose the entry reads "PEPPOL-EN16931-R20", with a zero missing. If the map were simply consulted, no lookup would ever hit that entry, the seller address check would stay "fatal", and the user would be left wondering why the setting has no effect. So I record every identifier for which a severity is looked up, and once all patterns are defined I compare the map against that record. Any leftover entry leads to an ArgumentException that names it. The same happens with "peppol-en16931-r020", because the comparison is case sensitive.

That record is better than a handwritten list of permitted identifiers. A list would be one more place to maintain, and it would go stale as soon as a check is added. With the record, a check becomes adjustable exactly when its definition asks for its severity. It also means the comparison has to come after DefinePattern5 and not after DefinePattern2, so that any later definition that chooses to use the same lookup is counted as well.

This also sets an honest limit on the scope. The fifteen checks in Pattern1_Part1 and Pattern2_Part1 go through the lookup. The constructor also calls DefinePattern3, DefinePattern4 and DefinePattern5, and their checks probably still pass their severity directly. Naming one of those in the map is therefore refused and not quietly dropped. I prefer a clear refusal to an option that seems to work everywhere and does not. Extending it later only requires those definitions to use the lookup.

An empty severity is the other bad input. A value of "" or a few blanks would reach AddCheck and produce findings without a usable rating, so I reject it while reading the map, with a message that names the identifier. I do not restrict the word itself beyond that. Which severities the code that consumes the findings distinguishes has to be checked there, and a fixed list here would be a guess. A word it does not know is thus the caller's responsibility, and the comment on the constructor says so.

The comments need attention too. The header states that each check has the severity "fatal", which stops being generally true. The remark at PEPPOL-EN16931-R008 says that the identifier and the bracketed text must be changed together; the identifier now also appears in the severity lookup, so there are three spots to keep in step. If someone changes only the first one, the map key and the reported identifier part ways, and that is worth a warning in the code.

Tests should first pin the default: built without arguments, and built with null or an empty map, the fifteen checks all carry "fatal". Then one entry for PEPPOL-EN16931-R020 changes that check and leaves PEPPOL-EN16931-R010 alone. It is also worth walking through all fifteen identifiers one at a time and asserting that the check with that identifier is the one that changes, since the lookup repeats the identifier by hand and a copying slip there would otherwise go unnoticed.

The refusals deserve their own cases: an unknown identifier, a known identifier in lower case, and a blank severity should each raise ArgumentException. With two unknown entries the message should contain both, so that a user can correct the whole map in one go. The cost of all this is negligible, one dictionary lookup per check while the rule set is built, and nothing is added to the evaluation of a document.

@@ -2,10 +2,14 @@
  * Builds the validation rule set for UBL invoices and credit notes. The constructor sets the
  * title, binds namespace prefixes, registers named globals and then defines the patterns in a
  * fixed order. Each pattern holds rules. Each rule pairs a context path with an XFunc delegate and
- * carries checks, and each check has an identifier, the severity "fatal", a message and its own
+ * carries checks, and each check has an identifier, a severity, a message and its own
  * delegate. The pattern fields are shared between each DefinePattern method and its Part methods,
  * so a field must be assigned before the parts that add rules through it run.
+ * Checks that take their severity from SeverityOf are "fatal" unless the creator of the rule set
+ * passes another severity for their identifier.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Windows;
@@ -26,13 +30,42 @@
         private CompiledPattern P4;
         private CompiledPattern P5;
 
+        /// <summary>
+        /// Severity of every adjustable check that has no entry in severityOverrides.
+        /// </summary>
+        private const string DefaultSeverity = "fatal";
+
+        /// <summary>
+        /// Severities passed to the constructor, keyed by check identifier.
+        /// </summary>
+        private readonly Dictionary<string, string> severityOverrides = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Identifiers that SeverityOf was asked for, which are the checks that can be adjusted.
+        /// </summary>
+        private readonly HashSet<string> adjustableChecks = new HashSet<string>(StringComparer.Ordinal);
+
         #endregion Declarations
 
         #region Initialization
 
         public XRechnung_UBL()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the rule set with other severities for single checks. The keys are check
+        /// identifiers such as "PEPPOL-EN16931-R020" and are case sensitive. The values are handed
+        /// on as they are, so they must be severities that the consumer of the findings knows.
+        /// Null means that no severity is changed.
+        /// </summary>
+        public XRechnung_UBL(IDictionary<string, string> severities)
         {
             Title = "XRechnung_UBL";
+
+            // Checks receive their severity when they are added, so this must precede the patterns.
+            ReadSeverityOverrides(severities);
             
             // The prefixes used by the rule context paths below are registered here, before any
             // pattern is defined.
@@ -59,6 +92,44 @@
             DefinePattern3();
             DefinePattern4();
             DefinePattern5();
+
+            // Only now is every adjustable check known.
+            RejectUnmatchedOverrides();
+        }
+
+        private void ReadSeverityOverrides(IDictionary<string, string> severities)
+        {
+            if (severities == null)
+                return;
+
+            foreach (var entry in severities)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                    throw new ArgumentException("The severity for check " + entry.Key + " is empty.");
+
+                severityOverrides[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the severity for a check and records its identifier as adjustable.
+        /// </summary>
+        private string SeverityOf(string checkId)
+        {
+            adjustableChecks.Add(checkId);
+
+            string severity;
+            return severityOverrides.TryGetValue(checkId, out severity) ? severity : DefaultSeverity;
+        }
+
+        /// <summary>
+        /// An override that no check asked for would have no effect, so it is refused.
+        /// </summary>
+        private void RejectUnmatchedOverrides()
+        {
+            var unmatched = severityOverrides.Keys.Where(id => !adjustableChecks.Contains(id)).ToList();
+            if (unmatched.Count > 0)
+                throw new ArgumentException("No check with an adjustable severity has the identifier: " + string.Join(", ", unmatched));
         }
 
         /// <summary>
@@ -118,9 +189,9 @@
             // element with attributes but no content also matches, because attributes are not part
             // of the string value.
             var P1Rule1 = P1.AddRule("//*[not(*) and not(normalize-space())]", new XFunc(fv.ahvf.aije));
-            // The identifier also appears in brackets at the start of the message text, so both
-            // must be changed together.
-            P1Rule1.AddCheck(false, "PEPPOL-EN16931-R008", "fatal", "[PEPPOL-EN16931-R008]-Document MUST not contain empty elements.", new XFunc(fv.ahvf.aijg));
+            // The identifier also appears in the severity lookup and in brackets at the start of
+            // the message text, so all three must be changed together.
+            P1Rule1.AddCheck(false, "PEPPOL-EN16931-R008", SeverityOf("PEPPOL-EN16931-R008"), "[PEPPOL-EN16931-R008]-Document MUST not contain empty elements.", new XFunc(fv.ahvf.aijg));
         }
         private void DefinePattern2()
         {
@@ -134,47 +205,47 @@
             // The context is the root element of either document type. All four checks below
             // attach to this one rule and are evaluated against that same root node.
             var P2Rule1 = P2.AddRule("ubl-creditnote:CreditNote | ubl-invoice:Invoice", new XFunc(fv.ahvf.aiji));
-            P2Rule1.AddCheck(false, "PEPPOL-EN16931-R001", "fatal", "[PEPPOL-EN16931-R001]-Business process MUST be provided.", new XFunc(fv.ahvf.aijj));
-            P2Rule1.AddCheck(false, "PEPPOL-EN16931-R053", "fatal", "[PEPPOL-EN16931-R053]-Only one tax total with tax subtotals MUST be provided.", new XFunc(fv.ahvf.aijk));
-            P2Rule1.AddCheck(false, "PEPPOL-EN16931-R054", "fatal", "[PEPPOL-EN16931-R054]-Only one tax total without tax subtotals MUST be provided when tax currency code is provided.", new XFunc(fv.ahvf.aijm));
-            P2Rule1.AddCheck(false, "PEPPOL-EN16931-R055", "fatal", "[PEPPOL-EN16931-R055]-Invoice total VAT amount and Invoice total VAT amount in accounting currency MUST have the same operational sign", new XFunc(fv.ahvf.aijo));
+            P2Rule1.AddCheck(false, "PEPPOL-EN16931-R001", SeverityOf("PEPPOL-EN16931-R001"), "[PEPPOL-EN16931-R001]-Business process MUST be provided.", new XFunc(fv.ahvf.aijj));
+            P2Rule1.AddCheck(false, "PEPPOL-EN16931-R053", SeverityOf("PEPPOL-EN16931-R053"), "[PEPPOL-EN16931-R053]-Only one tax total with tax subtotals MUST be provided.", new XFunc(fv.ahvf.aijk));
+            P2Rule1.AddCheck(false, "PEPPOL-EN16931-R054", SeverityOf("PEPPOL-EN16931-R054"), "[PEPPOL-EN16931-R054]-Only one tax total without tax subtotals MUST be provided when tax currency code is provided.", new XFunc(fv.ahvf.aijm));
+            P2Rule1.AddCheck(false, "PEPPOL-EN16931-R055", SeverityOf("PEPPOL-EN16931-R055"), "[PEPPOL-EN16931-R055]-Invoice total VAT amount and Invoice total VAT amount in accounting currency MUST have the same operational sign", new XFunc(fv.ahvf.aijo));
             // Unlike the pattern-1 context, this path has no leading "//".
             var P2Rule2 = P2.AddRule("cbc:TaxCurrencyCode", new XFunc(fv.ahvf.aijt));
-            P2Rule2.AddCheck(false, "PEPPOL-EN16931-R005", "fatal", "[PEPPOL-EN16931-R005]-VAT accounting currency code MUST be different from invoice currency code when provided.", new XFunc(fv.ahvf.aiju));
+            P2Rule2.AddCheck(false, "PEPPOL-EN16931-R005", SeverityOf("PEPPOL-EN16931-R005"), "[PEPPOL-EN16931-R005]-VAT accounting currency code MUST be different from invoice currency code when provided.", new XFunc(fv.ahvf.aiju));
             var P2Rule3 = P2.AddRule("cac:AccountingCustomerParty/cac:Party", new XFunc(fv.ahvf.aijv));
-            P2Rule3.AddCheck(false, "PEPPOL-EN16931-R010", "fatal", "[PEPPOL-EN16931-R010]-Buyer electronic address MUST be provided", new XFunc(fv.ahvf.aijw));
+            P2Rule3.AddCheck(false, "PEPPOL-EN16931-R010", SeverityOf("PEPPOL-EN16931-R010"), "[PEPPOL-EN16931-R010]-Buyer electronic address MUST be provided", new XFunc(fv.ahvf.aijw));
             var P2Rule4 = P2.AddRule("cac:AccountingSupplierParty/cac:Party", new XFunc(fv.ahvf.aijx));
-            P2Rule4.AddCheck(false, "PEPPOL-EN16931-R020", "fatal", "[PEPPOL-EN16931-R020]-Seller electronic address MUST be provided", new XFunc(fv.ahvf.aijy));
+            P2Rule4.AddCheck(false, "PEPPOL-EN16931-R020", SeverityOf("PEPPOL-EN16931-R020"), "[PEPPOL-EN16931-R020]-Seller electronic address MUST be provided", new XFunc(fv.ahvf.aijy));
             // The four union branches cover allowances and charges at invoice header, invoice
             // line, credit note header and credit note line level. The rule selects those with a
             // percentage but no base amount. For example, an AllowanceCharge with
             // MultiplierFactorNumeric 10 and no BaseAmount is selected.
             var P2Rule5 = P2.AddRule("ubl-invoice:Invoice/cac:AllowanceCharge[cbc:MultiplierFactorNumeric and not(cbc:BaseAmount)] | ubl-invoice:Invoice/cac:InvoiceLine/cac:AllowanceCharge[cbc:MultiplierFactorNumeric and not(cbc:BaseAmount)] | ubl-creditnote:CreditNote/cac:AllowanceCharge[cbc:MultiplierFactorNumeric and not(cbc:BaseAmount)] | ubl-creditnote:CreditNote/cac:CreditNoteLine/cac:AllowanceCharge[cbc:MultiplierFactorNumeric and not(cbc:BaseAmount)]", new XFunc(fv.ahvf.aijz));
-            P2Rule5.AddCheck(false, "PEPPOL-EN16931-R041", "fatal", "[PEPPOL-EN16931-R041]-Allowance/charge base amount MUST be provided when allowance/charge percentage is provided.", new XFunc(fv.ahvf.aike));
+            P2Rule5.AddCheck(false, "PEPPOL-EN16931-R041", SeverityOf("PEPPOL-EN16931-R041"), "[PEPPOL-EN16931-R041]-Allowance/charge base amount MUST be provided when allowance/charge percentage is provided.", new XFunc(fv.ahvf.aike));
             // This mirrors the previous rule: a base amount without a percentage. An
             // AllowanceCharge with both or neither of these elements matches neither rule and is
             // reached only by the next one.
             var P2Rule6 = P2.AddRule("ubl-invoice:Invoice/cac:AllowanceCharge[not(cbc:MultiplierFactorNumeric) and cbc:BaseAmount] | ubl-invoice:Invoice/cac:InvoiceLine/cac:AllowanceCharge[not(cbc:MultiplierFactorNumeric) and cbc:BaseAmount] | ubl-creditnote:CreditNote/cac:AllowanceCharge[not(cbc:MultiplierFactorNumeric) and cbc:BaseAmount] | ubl-creditnote:CreditNote/cac:CreditNoteLine/cac:AllowanceCharge[not(cbc:MultiplierFactorNumeric) and cbc:BaseAmount]", new XFunc(fv.ahvf.aikf));
-            P2Rule6.AddCheck(false, "PEPPOL-EN16931-R042", "fatal", "[PEPPOL-EN16931-R042]-Allowance/charge percentage MUST be provided when allowance/charge base amount is provided.", new XFunc(fv.ahvf.aikk));
+            P2Rule6.AddCheck(false, "PEPPOL-EN16931-R042", SeverityOf("PEPPOL-EN16931-R042"), "[PEPPOL-EN16931-R042]-Allowance/charge percentage MUST be provided when allowance/charge base amount is provided.", new XFunc(fv.ahvf.aikk));
             // This rule selects every allowance and charge at the same four levels. Per the R040
             // message, a base amount of 200 with a percentage of 5 requires an amount of 10.
             var P2Rule7 = P2.AddRule("ubl-invoice:Invoice/cac:AllowanceCharge | ubl-invoice:Invoice/cac:InvoiceLine/cac:AllowanceCharge | ubl-creditnote:CreditNote/cac:AllowanceCharge | ubl-creditnote:CreditNote/cac:CreditNoteLine/cac:AllowanceCharge", new XFunc(fv.ahvf.aikl));
-            P2Rule7.AddCheck(false, "PEPPOL-EN16931-R040", "fatal", "[PEPPOL-EN16931-R040]-Allowance/charge amount must equal base amount * percentage/100 if base amount and percentage exists", new XFunc(fv.ahvf.aikm));
-            P2Rule7.AddCheck(false, "PEPPOL-EN16931-R043", "fatal", "[PEPPOL-EN16931-R043]-Allowance/charge ChargeIndicator value MUST equal 'true' or 'false'", new XFunc(fv.ahvf.aikn));
+            P2Rule7.AddCheck(false, "PEPPOL-EN16931-R040", SeverityOf("PEPPOL-EN16931-R040"), "[PEPPOL-EN16931-R040]-Allowance/charge amount must equal base amount * percentage/100 if base amount and percentage exists", new XFunc(fv.ahvf.aikm));
+            P2Rule7.AddCheck(false, "PEPPOL-EN16931-R043", SeverityOf("PEPPOL-EN16931-R043"), "[PEPPOL-EN16931-R043]-Allowance/charge ChargeIndicator value MUST equal 'true' or 'false'", new XFunc(fv.ahvf.aikn));
             // XPath ignores the leading whitespace and spacing between tokens. tokenize splits '49
             // 59' on whitespace into "49" and "59". A PaymentMeansCode of " 59 " normalizes to
             // "59" and is selected, while "58" is not.
             var P2Rule8 = P2.AddRule("         cac:PaymentMeans[some $code in tokenize('49 59', '\\s')           satisfies normalize-space(cbc:PaymentMeansCode) = $code]", new XFunc(fv.ahvf.aiko));
-            P2Rule8.AddCheck(false, "PEPPOL-EN16931-R061", "fatal", "[PEPPOL-EN16931-R061]-Mandate reference MUST be provided for direct debit.", new XFunc(fv.ahvf.aikr));
+            P2Rule8.AddCheck(false, "PEPPOL-EN16931-R061", SeverityOf("PEPPOL-EN16931-R061"), "[PEPPOL-EN16931-R061]-Mandate reference MUST be provided for direct debit.", new XFunc(fv.ahvf.aikr));
             // The predicate on the root means line start dates are selected only when the document
             // has a header InvoicePeriod/StartDate. Without one, R110 is never evaluated. Credit
             // notes reach their lines through cac:CreditNoteLine instead of cac:InvoiceLine.
             var P2Rule9 = P2.AddRule("ubl-invoice:Invoice[cac:InvoicePeriod/cbc:StartDate]/cac:InvoiceLine/cac:InvoicePeriod/cbc:StartDate | ubl-creditnote:CreditNote[cac:InvoicePeriod/cbc:StartDate]/cac:CreditNoteLine/cac:InvoicePeriod/cbc:StartDate", new XFunc(fv.ahvf.aiks));
-            P2Rule9.AddCheck(false, "PEPPOL-EN16931-R110", "fatal", "[PEPPOL-EN16931-R110]-Start date of line period MUST be within invoice period.", new XFunc(fv.ahvf.aikv));
+            P2Rule9.AddCheck(false, "PEPPOL-EN16931-R110", SeverityOf("PEPPOL-EN16931-R110"), "[PEPPOL-EN16931-R110]-Start date of line period MUST be within invoice period.", new XFunc(fv.ahvf.aikv));
             // Same structure as the start-date rule, keyed on the header EndDate. A header with
             // only a StartDate triggers R110 but not R111.
             var P2Rule10 = P2.AddRule("ubl-invoice:Invoice[cac:InvoicePeriod/cbc:EndDate]/cac:InvoiceLine/cac:InvoicePeriod/cbc:EndDate | ubl-creditnote:CreditNote[cac:InvoicePeriod/cbc:EndDate]/cac:CreditNoteLine/cac:InvoicePeriod/cbc:EndDate", new XFunc(fv.ahvf.aikw));
-            P2Rule10.AddCheck(false, "PEPPOL-EN16931-R111", "fatal", "[PEPPOL-EN16931-R111]-End date of line period MUST be within invoice period.", new XFunc(fv.ahvf.aikz));
+            P2Rule10.AddCheck(false, "PEPPOL-EN16931-R111", SeverityOf("PEPPOL-EN16931-R111"), "[PEPPOL-EN16931-R111]-End date of line period MUST be within invoice period.", new XFunc(fv.ahvf.aikz));
         }
         #endregion Initialization
     }
